When a whole item is dragged on a page there is no way to keep it in its row or column. The preview follows both components of the cursor's movement, and with grid snapping on even a nearly level drag can shift the item vertically. Holding Shift during a whole-item drag should keep the move purely horizontal or purely vertical, following the direction the cursor has mainly travelled, without flipping back and forth near the diagonal. Snapping should still apply along the chosen direction. Pressing or releasing Shift takes effect as the mouse moves. Drags without Shift stay as they are.

In the object-drag branch the computed offset is applied to every control point with both of its components intact. Nothing in that branch lets the user say that only one direction matters. Someone who wants to slide a rectangle along its row has to hold the cursor level by hand, and any drift in the other direction goes straight into the preview.

Grid snapping makes this worse. When snapping is enabled, the offset becomes the snapped cursor point minus the drag start, and the drag start is simply wherever the user grabbed the item. That point is rarely on the grid, so the snapped offset usually carries a correction on both axes, even when the hand moves along only one of them.

A worked case shows it. I assume a grid size of 10 with its origin at zero and rounding to the nearest grid position. The drag starts at (13,17) and the cursor is now at (52,18). The snapped point is (50,20), so the offset is (37,3), and a saved corner at (20,0) is previewed at (57,3). The cursor drifted by one unit, yet the item leaves its row by three. With Shift held, the cursor's own travel is (39,1), which is mainly horizontal, so the offset becomes (37,0) and the corner lands at (57,0).

The order of the two steps matters. If I flattened the cursor point first and snapped afterwards, snapping could bring the unwanted component back, because the drag start itself may be off the grid. So I drop the component after snapping: the kept axis retains its snapped value and the other is exactly zero. The comment beside the snapping code says the drag-start point lands on the grid position, which under the lock holds only along the kept axis, so that wording has to be corrected as well.

I choose the axis from the raw cursor travel and not from the snapped offset. The snapped offset contains the grid correction, which says nothing about what the hand is doing. Early in a drag that correction can be larger than the movement itself, and the lock would then follow the grid. The raw travel is the same subtraction the snapping code makes, only with the unsnapped point, so it is cheap to compute in the branch.

Picking the larger component afresh on every mouse move would be the simplest rule, but it behaves badly around the diagonal. A travel of (40,39) would give a horizontal move of about 40 and (39,40) a vertical one, so a tremor of one unit would throw the item between two distant places. I therefore remember the chosen axis and switch only when the other direction exceeds it by a factor of 1.5. With a horizontal lock, a travel of (20,25) stays horizontal because 25 is not greater than 30, while (20,31) turns vertical.

The opposite extreme, freezing the axis at the first movement until Shift is released, is also tempting. I decide against it because the first movement is often only a unit or two and says little about intent, so the user would have to let go of Shift and press it again to correct a wrong guess. The ratio keeps the choice revisable. Near the start the margin is tiny in absolute terms, so an early wrong guess is corrected almost at once. An exact tie on the first choice goes to horizontal, which is arbitrary but predictable.

Because the axis is remembered, it needs clearing. The editor is exported as a component and is probably reused from one drag to the next, so OnBeginEdit resets the axis next to the place where it takes the control point snapshot. The axis is also forgotten on any mouse move that finds Shift up, so that pressing Shift again later in the same drag makes a new decision from the current travel instead of inheriting an old one.

For reading the key I use the static Keyboard.Modifiers property from WPF. The mouse callback here receives only the cursor position, so the modifier state has to come from somewhere else. I import it with aliases, the way Point and Vector are already brought in. The project probably references the assembly that holds Keyboard, given that this is a WPF designer, but a build has to confirm it. I test for the Shift flag and not for equality, so Ctrl held together with Shift does not disable the lock.

The lock belongs only to the branch that moves the item as a whole. Dragging a single control point is a resize, where constraining a direction raises separate questions, such as which proportion to preserve, so I leave that branch with its full offset. Without Shift the helper returns the offset it was given, and the example in the existing comment still holds: (4,7) turns the corner (20,0) into (24,7). With Shift the same travel is mainly vertical, giving (0,7) and a corner at (20,7).

There is a limit I accept. The modifier is read while a mouse move is handled, so pressing or releasing Shift with the mouse at rest does not change the preview until the next movement. Redrawing at once would need a key event, and whether the editor base offers one still has to be checked. It seems a poor trade for a small convenience, and what the user sees remains the last computed preview in any case.

A test should pin down the snapped case above with and without Shift, a vertical drag, and the tie going to horizontal. It should also cover the two travels on either side of the switching ratio, and a second drag that begins after a vertical lock and must choose afresh. Since the key state is read from a static property, such tests probably need either a small seam around it or real input simulation. A control-point drag with Shift held is worth one check too, to show that its offset keeps both components.

@@ -2,7 +2,9 @@
  * Moves rectangle, text, picture and power-port items as a whole while the editing mode is object
  * drag. OnBeginEdit snapshots the renderer's control points, and each mouse move rebuilds the
  * preview from that snapshot, shifted by the cursor's offset from the drag start and snapped to
- * the grid when the document enables it. Releasing the left button on the item's own page commits.
+ * the grid when the document enables it. Holding Shift keeps the move on one axis, horizontal or
+ * vertical, following the direction the cursor has mainly travelled since the drag start.
+ * Releasing the left button on the item's own page commits.
  * Releasing anywhere else, or pressing the left button again, cancels. OnEndEdit puts the snapshot
  * back on the renderer and, when a real change is committed, runs one command with the dragged
  * locations through the document's command context.
@@ -17,6 +19,8 @@
 using Melnotro.Designer.SystemDesign.Interfaces.UI;
 using Melnotro.Infrastructure.Commands.Commands.Base;
 
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Point = System.Windows.Point;
 using Vector = System.Windows.Vector;
 
@@ -31,6 +35,28 @@
         /// against them and restores them.
         /// </summary>
         private ControlPointData[] savedControlPoints;
+
+        /// <summary>
+        /// Direction an object drag is held to while Shift is down.
+        /// </summary>
+        private enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// How many times further the cursor must have travelled along the other axis before the
+        /// lock switches to it. Being above 1, it keeps the item from flipping between the axes
+        /// when the cursor is near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+
+        /// <summary>
+        /// Axis chosen for the current Shift drag, or None while Shift is not held.
+        /// </summary>
+        private DragAxis lockedAxis = DragAxis.None;
         
         public override bool CanEdit(DrawingDocumentEditingData data) 
             => data.EditingMode == DrawingItemEditingMode.ObjectDrag &&
@@ -44,6 +70,8 @@
             base.OnBeginEdit(data);
             Model = EditingItem;
             savedControlPoints = EditingItemRenderer.ControlPoints.ToArray();
+            // An axis left over from an earlier drag must not influence this one.
+            lockedAxis = DragAxis.None;
         }
 
         public override void OnEndEdit(bool cancel)
@@ -118,7 +146,8 @@
                     GridSnappingSevice.SnappingToGridEnabled(this.EditingData.UI.DrawingDocument.DocumentOptions))
                 {
                     // The offset is taken from the snapped cursor point instead of the raw cursor,
-                    // so the drag-start point lands on the grid position.
+                    // so the drag-start point lands on the grid position. With Shift held during
+                    // an object drag, this is true along the locked axis only.
                     var pointOnGrid = GridSnappingSevice.GetPointOnGrid(hitTestResult.PointOnPage, 
                             EditingData.UI.DrawingDocument.DocumentOptions.GridSize, EditingItemRenderer.DrawingItem.Page.SheetProperties);
                     offsetVector = pointOnGrid - ItemEditingData.MouseDraggingStartPointOnPage;
@@ -140,7 +169,10 @@
             }
             else if (EditingData.EditingMode == DrawingItemEditingMode.ObjectDrag)
             {
-                var offsetVectorCopy = offsetVector;
+                // The lock comes after snapping, so snapping cannot bring the dropped component
+                // back. With Shift held, the (4,7) of the example below becomes (0,7).
+                var offsetVectorCopy = ConstrainToAxis(offsetVector, 
+                    hitTestResult.PointOnPage - ItemEditingData.MouseDraggingStartPointOnPage);
                 // Every point gets the same offset. For example, start (10,10) and cursor (14,17)
                 // give (4,7), which turns a saved corner (20,0) into (24,7).
                 for (var i = 0; i < controlPoints.Length; i++)
@@ -156,6 +188,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the offset unchanged while Shift is up. While Shift is down, keeps only the
+        /// component along the locked axis. The axis is chosen from the raw cursor travel, because
+        /// the snapped offset also contains the grid correction.
+        /// </summary>
+        private Vector ConstrainToAxis(Vector offset, Vector cursorTravel)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                // The next press of Shift chooses its axis afresh.
+                lockedAxis = DragAxis.None;
+                return offset;
+            }
+            var horizontalTravel = System.Math.Abs(cursorTravel.X);
+            var verticalTravel = System.Math.Abs(cursorTravel.Y);
+            if (lockedAxis == DragAxis.None)
+            {
+                lockedAxis = horizontalTravel >= verticalTravel ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+            else if (lockedAxis == DragAxis.Horizontal && verticalTravel > horizontalTravel * AxisSwitchRatio)
+            {
+                lockedAxis = DragAxis.Vertical;
+            }
+            else if (lockedAxis == DragAxis.Vertical && horizontalTravel > verticalTravel * AxisSwitchRatio)
+            {
+                lockedAxis = DragAxis.Horizontal;
+            }
+            return lockedAxis == DragAxis.Horizontal
+                ? new Vector(offset.X, 0)
+                : new Vector(0, offset.Y);
+        }
+
         public override bool RightMouseClickStopsEditing => true;
 
         public override bool OnLeftMouseButtonUp(Point cursorLocationInWindow)
